The debug flags in the per-platform settings block (file log, Mage, IAP, DLC, push, TV, prefs and the two Firebase ones) can only be changed by hand in the inspector. Their setters are private, so no build step can clear them for a release. There is also no single way to ask whether any debug mode is on. A release build that ships with a forgotten debug mode is easy to miss. Code should be able to switch off all debug modes at once, or get a debug-free copy that leaves the saved settings alone. It should also be able to tell which debug modes are on.

The nested PrjPlatformSettings class holds one platform's store choice and a set of on/off flags. Each flag is a private serialized field hidden in the inspector, paired with a ShowInInspector property whose getter is public and whose setter is private. Only appStore and usingOBB have public setters. The header comment says so directly: other code can read the flags but not change them. The debug group runs from fileLog at 20.01 to fbRCDebug at 21.21, nine flags in all.

For package flags, locking writes to the inspector makes sense. A package is either in the project or not, and flipping it from code would break the build. Debug flags are different. They are the settings that must not survive into a release. Today nothing in this class lets a build step turn them off, and nothing answers "is any debug mode on?" without reading nine properties one by one. The settings instance is reached through PrjSettings.instance.activePlatformSettings, and AppSettings keeps its own reference to that block. Any code that wants a release check would have to repeat the list of nine flags, and that list drifts as soon as a new debug flag appears.

I want three things, all inside this class. The first is a way to switch every debug flag off. The second is a way to get a copy with the debug flags off, so the saved asset keeps its choices. The third is a way to ask which debug flags are on, and whether any are. Putting the list of debug flags in one place, next to their declarations, keeps it honest: whoever adds a debug flag sees the methods in the same region.

Making the nine setters public was the obvious alternative, since appStore and usingOBB already show that pattern. I reject it. A public setter would let code turn a debug mode on as easily as off, and it would wipe out the read-only stance the header describes for the whole group. Switching off is the only direction a release step needs. A bulk method that can only clear flags keeps that stance for enabling while solving the real need.

The class already has ShallowCopy, and its comment says the copy shares no state because every field is an enum or a bool. That makes a debug-free copy cheap. ReleaseCopy calls ShallowCopy and then DisableAllDebugs on the copy. Because the fields are value types, clearing the copy's flags cannot touch the original. I will add that point to the ShallowCopy comment, since ReleaseCopy now depends on it. If someone later adds a reference-typed field, that comment is where they should stop and think.

DisableAllDebugs goes through the private setters rather than the fields. Today that makes no difference, because the setters only assign. If a setter ever gains side effects, though, the bulk clear will honour them. It clears fileLog, mageDebug, iapDebug, dlcDebug, pushDebug, tvDebug, prefsDebug, fbDebug and fbRCDebug. It leaves appStore and every package flag alone, including the four that default to true: usingInputMT, usingFirebaseApp, usingPlayMaker and usingUni2d.

For reporting, anyDebugEnabled is a get-only property that ORs the nine backing fields. GetEnabledDebugNames returns the names of the flags that are on, in inspector order, from fileLog through fbRCDebug. For names I use the property names rather than the define symbols from the tooltips. Not every debug flag has a symbol in its tooltip (fbRCDebug has none), and the property name is what a developer finds in code. The list is built with List<string> and returned as an array, which needs System.Collections.Generic in the imports. That is the only new import.

anyDebugEnabled is a public property, and I do not want it showing up in the inspector as an extra row, even a read-only one. I mark it InspectorHidePrimary, the same attribute the file already uses to hide the backing fields. It has no setter and no backing field, so it adds nothing to the serialized data. The stored format does not change: no field is added, renamed or given a new default, so existing assets load exactly as before.

Take a fresh block, like PrjSettings' default settings, created with new PrjPlatformSettings(). All nine debug fields start false. anyDebugEnabled is false and GetEnabledDebugNames returns an empty array. ReleaseCopy returns a block equal in every flag to the original, with usingInputMT, usingFirebaseApp, usingPlayMaker and usingUni2d still true and the store still Undefined. Today none of these calls exists. A caller would have to read nine properties and could not clear any of them.

Now take a block where mageDebug and fbDebug were ticked in the inspector. anyDebugEnabled is true, and GetEnabledDebugNames returns "mageDebug" then "fbDebug", in that order, because 20.11 comes before 21.11. ReleaseCopy returns a block where both read false. The original still reports true for both, so the next development build keeps them. Calling DisableAllDebugs on the original clears both in place. That is the right call when the caller really means to change the active settings, and not just produce a build-time view.

Existing callers are unaffected. AppSettings stores the block and MgCommonUtils switches on appStore. Neither depends on anything changed here, and ShallowCopy keeps its name, signature and behaviour. Defaults, inspector orders, headers and tooltips all stay as they are.

Comments need to follow the change. The file header says other code cannot change the flags. That stays true for enabling, but it must now mention the bulk switch-off and the reporting members. The DEBUGS region summary should say that these flags are the ones cleared and reported by the new members, and that a new debug flag has to be added to them. Otherwise the single list I am creating will quietly fall out of date.

A test should pin several things down. A fresh block reports no debug flags and an empty name array. Each of the nine flags, set alone (through serialization or reflection, given the private setters), makes anyDebugEnabled true and yields exactly its own name. ReleaseCopy clears all nine on the copy while the original keeps them, and leaves the store and every package flag on the copy equal to the original. DisableAllDebugs called twice is harmless. A reflection test could also compare the set of fields between orders 20 and 22 with the names GetEnabledDebugNames can return, to catch a future debug flag that was never added to the list.

One edge I accept: ReleaseCopy is only as independent as ShallowCopy. If a reference-typed field appears later, the copy would share it, but clearing the bool debug flags still would not leak back to the original. The comment on ShallowCopy will flag that dependency.

@@ -4,9 +4,14 @@
  * paired with a ShowInInspector property. The property's order value sits just above its field's,
  * such as 2.1 and 2.11. Section headers sit on the first shown property of each group. Most
  * setters are private, so other code can read the flags but not change them. Only appStore and
- * usingOBB have public setters.
+ * usingOBB have public setters. The debug flags have one exception, a bulk switch-off:
+ * DisableAllDebugs clears every debug flag at once, and ReleaseCopy returns a copy with them
+ * cleared, so a release build can drop debug modes without touching the saved settings. Neither
+ * can turn a debug mode on. anyDebugEnabled and GetEnabledDebugNames report which debug modes
+ * are on.
  */
 using System;
+using System.Collections.Generic;
 
 using FullInspector;
 using UnityEngine;
@@ -36,11 +41,43 @@
         #region Methods
         /// <summary>
         /// All fields here are an enum or bools, which are value types, so the memberwise copy
-        /// shares no state with the original.
+        /// shares no state with the original. ReleaseCopy relies on this: clearing the copy's
+        /// debug flags leaves the original untouched.
         /// </summary>
         public PrjPlatformSettings ShallowCopy()
         {
             return (PrjPlatformSettings)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a copy of this block with every debug flag switched off. The store and the
+        /// package flags are kept as they are. This block is not changed, so the saved settings
+        /// keep their debug choices for the next development build.
+        /// </summary>
+        public PrjPlatformSettings ReleaseCopy()
+        {
+            PrjPlatformSettings copy = ShallowCopy();
+            copy.DisableAllDebugs();
+            return copy;
+        }
+
+        /// <summary>
+        /// Switches off every flag of the "Debug settings" group: fileLog, mageDebug, iapDebug,
+        /// dlcDebug, pushDebug, tvDebug, prefsDebug, fbDebug and fbRCDebug. The store and the
+        /// package flags stay as they are. Debug flags can only be turned off this way, never on,
+        /// so code outside the inspector cannot enable a debug mode.
+        /// </summary>
+        public void DisableAllDebugs()
+        {
+            fileLog = false;
+            mageDebug = false;
+            iapDebug = false;
+            dlcDebug = false;
+            pushDebug = false;
+            tvDebug = false;
+            prefsDebug = false;
+            fbDebug = false;
+            fbRCDebug = false;
         }
         #endregion Methods
 
@@ -201,7 +238,9 @@
         #region DEBUGS
         /// <summary>
         /// Debug flags start at order 20, well past the package groups that end below 7, so they
-        /// always list last. The "Debug settings" header sits on fileLog at 20.01.
+        /// always list last. The "Debug settings" header sits on fileLog at 20.01. Every flag in
+        /// this region is cleared by DisableAllDebugs and reported by anyDebugEnabled and
+        /// GetEnabledDebugNames. A new debug flag must be added to all three.
         /// </summary>
         [InspectorOrder(20f)]
         [SerializeField, InspectorHidePrimary]
@@ -274,7 +313,8 @@
         }
 
         /// <summary>
-        /// The Firebase debug pair moves to 21.x, placing it after every 20.x debug flag.
+        /// The Firebase debug pair moves to 21.x, placing it after every 20.x debug flag, and
+        /// GetEnabledDebugNames lists it last for the same reason.
         /// </summary>
         [SerializeField, InspectorOrder(21.1f), InspectorHidePrimary]
         private bool _fbDebug;
@@ -293,6 +333,40 @@
             get { return _fbRCDebug; }
             private set { _fbRCDebug = value; }
         }
+
+        /// <summary>
+        /// True when at least one debug flag is on. Read-only and hidden in the inspector. It has
+        /// no backing field, so it adds nothing to the saved settings.
+        /// </summary>
+        [InspectorHidePrimary]
+        public bool anyDebugEnabled
+        {
+            get
+            {
+                return _fileLog || _mageDebug || _iapDebug || _dlcDebug || _pushDebug
+                    || _tvDebug || _prefsDebug || _fbDebug || _fbRCDebug;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the debug flags that are on, in inspector order from fileLog to
+        /// fbRCDebug. Empty when no debug mode is on. Meant for build steps that warn before a
+        /// release.
+        /// </summary>
+        public string[] GetEnabledDebugNames()
+        {
+            List<string> names = new List<string>();
+            if (_fileLog) names.Add("fileLog");
+            if (_mageDebug) names.Add("mageDebug");
+            if (_iapDebug) names.Add("iapDebug");
+            if (_dlcDebug) names.Add("dlcDebug");
+            if (_pushDebug) names.Add("pushDebug");
+            if (_tvDebug) names.Add("tvDebug");
+            if (_prefsDebug) names.Add("prefsDebug");
+            if (_fbDebug) names.Add("fbDebug");
+            if (_fbRCDebug) names.Add("fbRCDebug");
+            return names.ToArray();
+        }
         #endregion
     }
     #endregion Classes
